The reading code in CenterArenaTopPropertySerializer repeats itself: the string record reader spells out the same failure exit for every field, and the binary list reader builds its list in two places. Make both say each thing once, with identical results, so future field changes are easier to check.

The string record reader starts from a fresh value and then runs eight checks of the same shape, each ending in its own return false, with a return true after them. The method's result is simply whether every field was read, but that has to be pieced together from nine return statements. The binary list reader has a smaller version of the same problem: a rejected count constructs an empty list and leaves early, while an accepted count constructs the list a few lines further down.

For the record reader I return one chain of the eight reads joined with &&. The operator stops at the first false operand, so it keeps the property that matters here: nothing after a failed field is consumed from the stream. Collecting results with a non-short-circuit & would look similar but would go on reading after a failure, so I rule that out. The order of the reads has to stay exactly as it is, because it is the order of the stored fields. The fresh value must also stay ahead of the chain, since it gives the unread fields their defaults and lets every exit leave the out parameter fully assigned.

For the list reader I set a rejected count to zero and let it fall through to the single construction. With a count of -1, the present lines create an empty list and return; the new lines turn -1 into 0 and create a list with capacity 0, which is equally empty, and a loop bounded by count then has nothing to do. A count above RemainLength goes the same way, and a count equal to RemainLength is still accepted. The comments about the empty list and the bounded capacity remain true.

A test should pin down a string record whose PlayerID fails to parse: both forms return false, keep ServerID, ServerName and CenterArenaID, and leave PlayerLevel at 0. It should also cover a fully valid record returning true, and binary counts of -1 and one above RemainLength giving an empty, non-null list.

@@ -49,8 +49,7 @@
 		// skips the loop entirely.
 		if (count < 0 || count > IS.RemainLength)
 		{
-			list = new List<CenterArenaTopProperty>();
-			return;
+			count = 0;
 		}
 		// The count is bounded by the check above before it is used as the initial capacity.
 		list = new List<CenterArenaTopProperty>(count);
@@ -65,15 +64,14 @@
 	{
 		// value is created fresh, so fields after a failure keep their defaults.
 		value = new CenterArenaTopProperty();
-		if (!Int32Serializer.Read(IS, out value.ServerID )) return false;
-		if (!StringSerializer.Read(IS, out value.ServerName )) return false;
-		if (!Int32Serializer.Read(IS, out value.CenterArenaID )) return false;
-		if (!UInt64Serializer.Read(IS, out value.PlayerID )) return false;
-		if (!Int32Serializer.Read(IS, out value.PlayerLevel )) return false;
-		if (!UInt32Serializer.Read(IS, out value.ShowHeroID )) return false;
-		if (!StringSerializer.Read(IS, out value.PlayerName )) return false;
-		if (!Int32Serializer.Read(IS, out value.FightPower )) return false;
-		return true;
+		return Int32Serializer.Read(IS, out value.ServerID )
+			&& StringSerializer.Read(IS, out value.ServerName )
+			&& Int32Serializer.Read(IS, out value.CenterArenaID )
+			&& UInt64Serializer.Read(IS, out value.PlayerID )
+			&& Int32Serializer.Read(IS, out value.PlayerLevel )
+			&& UInt32Serializer.Read(IS, out value.ShowHeroID )
+			&& StringSerializer.Read(IS, out value.PlayerName )
+			&& Int32Serializer.Read(IS, out value.FightPower );
 	}
 	public static bool Read(ViStringIStream IS, out List<CenterArenaTopProperty> list)
 	{
